The converter dictionary spells out the column mapping of the two skill groups separately. The entries for the group marked 0 and those for the group marked 1 differ only in that digit, so any rename has to be made twice, and a slip in one group would compile and go unnoticed. Please have the naming pattern of a group stated in one place and used for both groups. The dictionary must keep the same ten keys, values and order of insertion, and nothing should change for classes that derive from this one.

GetColumnNameConverterDictionary adds id and inv_type, and then eight more entries by hand. Those eight are really four entries written twice: name, calk_type, val and time map to n, ct, v and t, with 0 at the end of both strings in the first half and 1 in the second half. The summary above the method already describes the rule, that the suffix carries over to the short name, but the code does not express it. It only lists the results of applying it.

The weakness is that nothing ties the two halves together. All of these are string literals, so the compiler has no opinion on them. If someone changes the short name for val in the first group and forgets the second, or pastes a line and leaves a 0 where a 1 belongs in the value, the class still builds and one column is simply mapped to the wrong short name. A repeated key would at least throw from Add, but a wrong value is silent.

I want the rule itself in code, so I put the four Add calls in a small private static method, AddGroupColumns, which takes the dictionary and the suffix. The converter calls it with "0" and then with "1". The suffix is a string and not a number because it is only ever joined to other strings, and this way no number formatting is involved. The method is private and static because it needs no instance state and is of no interest to subclasses.

I considered a table of prefix pairs with a nested loop over the pairs and the groups. That would also remove the repetition, but for four pairs and two groups it takes more reading than four plain Add calls, and the mapping would no longer look like the id and inv_type lines next to it. Deriving the names by reflection over Param would be worse still, since the long names cannot be worked out from the short ones.

Take val_1 as an example. Today the literal line adds the key "val_1" with the value "v1". With the helper, the call with "1" joins "val_" and "1" for the key and "v" and "1" for the value, so the same pair goes in. For calk_type_0 the pair is "calk_type_0" and "ct0" both before and after. The order also holds: id, inv_type, the four entries of group 0 as name, calk_type, val and time, and then the same four for group 1. I keep that order deliberately, in case something enumerates the dictionary.

There is one cost. Literals such as "ct1" no longer appear whole in the mapping, so a text search for a short name will not land there. To make up for that I add a summary to Param which says that a group's field name is a prefix from AddGroupColumns followed by the suffix, and that the two must be renamed together. The field names themselves must not move, because they probably have to match the keys in the server's response. The summary on the converter changes as well: it now says how the ten entries are made up, and the suffix rule with its example moves to the helper, where it is applied.

PassiveSkillDataModel and PassiveSkillsDataModel both derive from this class, and the former has its own Param built on this one. The signature of the converter stays as it is and the helper is private, so neither class has anything to adapt. The few extra string joins on each call are too small to matter.

A test should pin down the whole dictionary and not just a sample: exactly ten entries, with each long name checked against its literal short name. The expected values should be written out in full there, because a test that builds them from a suffix would repeat the same rule and miss a mistake in a prefix. Comparing the sequence of keys as well would guard the order.

@@ -23,8 +23,8 @@
         #endregion
 
         /// <summary>
-        /// Ten entries. Each group's suffix carries over to its short names: name_0, calk_type_0,
-        /// val_0 and time_0 map to n0, ct0, v0 and t0, and the suffix 1 gives n1, ct1, v1 and t1.
+        /// Ten entries: id and inv_type, then four for each group. AddGroupColumns adds the four,
+        /// first for the group marked 0 and then for the group marked 1.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameConverterDictionary()
         {
@@ -32,20 +32,32 @@
 
             rDict.Add("id", "i");
             rDict.Add("inv_type", "it");
-            rDict.Add("name_0", "n0");
-            rDict.Add("calk_type_0", "ct0");
-            rDict.Add("val_0", "v0");
-            rDict.Add("time_0", "t0");
-            rDict.Add("name_1", "n1");
-            rDict.Add("calk_type_1", "ct1");
-            rDict.Add("val_1", "v1");
-            rDict.Add("time_1", "t1");
+            AddGroupColumns(rDict, "0");
+            AddGroupColumns(rDict, "1");
             return rDict;
+        }
+
+        /// <summary>
+        /// Adds the four entries of one group. The suffix marks the group and carries over to the
+        /// short names: with 0, name_0, calk_type_0, val_0 and time_0 map to n0, ct0, v0 and t0.
+        /// </summary>
+        /// <param name="rDict">The dictionary that receives the entries.</param>
+        /// <param name="suffix">The mark that ends both the column name and the short name.</param>
+        private static void AddGroupColumns(Dictionary<string, string> rDict, string suffix)
+        {
+            rDict.Add("name_" + suffix, "n" + suffix);
+            rDict.Add("calk_type_" + suffix, "ct" + suffix);
+            rDict.Add("val_" + suffix, "v" + suffix);
+            rDict.Add("time_" + suffix, "t" + suffix);
         }
 
 
         #region ParamClass
 
+        /// <summary>
+        /// The id, the inv_type and two groups of four fields. A group's field name is a short prefix
+        /// from AddGroupColumns followed by the group's suffix, so the two must be renamed together.
+        /// </summary>
         [Serializable]
         public class Param : BaseParam
         {
